The record of the last export or import date for each integration accepts any date at all. Code that loads a record and then assigns an earlier date, through a wrong clock or a mixed-up variable, gets an object that still reports itself valid with no error message. An integration that relies on that date would probably repeat work already done. Let callers ask for a record to move only forward from the date it was loaded with, and have the usual validity check and error text explain a refusal. Leave this off by default, since setting a date back on purpose must keep working.

The record holds one meaningful value, the date of the last export or import of an integration. InitFromReader takes that value from the row and puts it straight into Data. Once somebody assigns another date, the one that came from the database is gone from the object, and nothing can tell whether the record has moved forward or back.

The validity members do not help either. NoError returns true unconditionally and ErrorMsg returns an empty string. Take a row read with 10 March 2024 08:00. If a caller then sets Data to 3 March 2024 08:00, the object still says it is fine and offers no message. For a marker of the last run that is the one mistake worth catching, because the next run would probably start from the earlier date and go over a week of records again.

I need two things: the date as it was read, and a way for the caller to say that going back is wrong. The first is cheap. InitFromReader can store the date in a separate field right after it fills Data, and it does so every time, whether or not the check is wanted. That way the option can be switched on after loading. This matters because tblLastImportList constrains its items to a parameterless constructor, so a constructor argument would not suit objects that come from a list.

The check has to be opt-in. Moving the date back on purpose is a legitimate way to force a repeat of an export, and any present caller that does so must get what it gets today. So ApenasAvancar starts as false, and with it false NoError yields true and ErrorMsg yields the empty string, exactly as they do now. Only a caller that sets it sees a different answer.

I considered rejecting the assignment itself, with a setter on Data that throws. That would make the order of assignments matter, and it would get in the way of InitFromReader, which has to be able to load any date. NoError and ErrorMsg already form the pair through which this class reports a bad state, so a refusal belongs there. I expect the shared save path consults NoError before writing, but that still has to be checked; if it does not, the caller has to ask before saving.

The comparison lives in one property, DataRecuou, which NoError and ErrorMsg both use, so the verdict and the text cannot drift apart. It is independent of the option, so a caller can also ask whether the date went back without turning the refusal on, for instance to request confirmation. The test is strictly earlier: saving the same date again is harmless and stays valid. For an object that was never read there is no date to compare with, DataLida is null, and DataRecuou is false, so new records are never refused.

With the example above and ApenasAvancar set to true, DataRecuou compares 3 March with 10 March and gives true, so NoError becomes false and ErrorMsg names both dates. If the caller sets 17 March instead, DataRecuou is false, NoError is true and the message is empty. With the option left off, 3 March passes with an empty message, as it does at present.

The class is marked Serializable, and that makes new state a compatibility question. Instances could be kept in a session or passed between processes, and a formatter in strict mode complains when a field it expects is absent from older data. I therefore write the two fields out explicitly and mark them OptionalField, which needs the System.Runtime.Serialization namespace. An object serialized without them comes back with the check off and no date read, which is the neutral state. Keeping the fields serialized also means the option and the read date survive a round trip.

There is a limit I accept and document: the reference point is the date last read, not the date last saved. If an object is read at 10 March, saved at 17 March and then set to 12 March without being read again, the check lets it through. I could move the reference when the parameters are filled for a save, but filling them does not prove that the write succeeded, and if the filling happened before the validity check it would defeat the check altogether. Reading the record again sets the reference correctly, and the remarks on the class say so.

Two smaller points concern DateTime. The comparison ignores Kind, so a caller that mixes local and universal times can be refused or accepted wrongly; the caller has to stay with one convention, as it already must for the stored date to mean anything. The message uses plain ToString, so its text follows the current culture and two dates that differ by less than a second may look alike in it, though the comparison itself uses the full precision.

Tests should pin down the default first: a loaded record set to an earlier date, with the option untouched, gives NoError true and an empty message. With the option on, they should cover an earlier, an equal and a later date, and a record that was never read. One case should switch the option on only after loading, and another should read a second row into the same object and confirm that DataLida follows it. A last case should serialize and restore an object and check that the refusal still applies.

@@ -2,10 +2,12 @@
  * Maps a row of tblLastImport, holding one date per record, to an object and back. InitFromReader
  * reads the columns by name. The insert filler sends Data, deleted, PC and USR. The update filler
  * sends the ID first and then the same four values. FillProperties and FillTypes describe those
- * four columns in that order.
+ * four columns in that order. InitFromReader also keeps the date it read apart from Data, and
+ * with ApenasAvancar on, NoError and ErrorMsg refuse a Data earlier than that one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -13,6 +15,11 @@
     /// <summary>
     /// Tabela tblLastImport (padrão em tblIva.cs): a data da última exportação ou importação de cada integração (registo 1: utilizadores, 2: clientes, para o Primavera).
     /// </summary>
+    /// <remarks>
+    /// Com ApenasAvancar a true, o registo é inválido enquanto Data for anterior à data lida.
+    /// A referência é a última leitura e não a última gravação: depois de gravar, é preciso
+    /// voltar a ler o registo para que a nova data passe a ser a referência.
+    /// </remarks>
     [Serializable]
     public abstract class tblLastImport : DBEntityBase<Sige3Database>
     {
@@ -31,6 +38,40 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
 
+        // The class is [Serializable], so these fields are optional: an object serialized
+        // without them still loads, with the check off and no date to compare with.
+        [OptionalField]
+        private bool apenasAvancar;
+        [OptionalField]
+        private DateTime? dataLida;
+
+        /// <summary>
+        /// Quando true, uma Data anterior à data lida torna o registo inválido (ver NoError e ErrorMsg).
+        /// Por omissão é false e qualquer data é aceite.
+        /// </summary>
+        public bool ApenasAvancar
+        {
+            get { return apenasAvancar; }
+            set { apenasAvancar = value; }
+        }
+
+        /// <summary>
+        /// A data tal como foi lida da base de dados, ou null se o registo nunca foi lido.
+        /// </summary>
+        public DateTime? DataLida
+        {
+            get { return dataLida; }
+        }
+
+        /// <summary>
+        /// Indica se Data é anterior à data lida, independentemente de ApenasAvancar.
+        /// </summary>
+        public bool DataRecuou
+        {
+            // An equal date is not a step back, and a record never read has nothing to compare.
+            get { return dataLida.HasValue && Data < dataLida.Value; }
+        }
+
         public override long ID
         {
             get { return LastImportID; }
@@ -42,6 +83,8 @@
             LastImportID = dr.GetInt64(dr.GetOrdinal("LastImportID"));
             // Data is read without a null check, so every row must hold a date.
             Data = dr.GetDateTime(dr.GetOrdinal("Data"));
+            // Kept even while ApenasAvancar is off, so that it can be switched on after loading.
+            dataLida = Data;
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
@@ -100,12 +143,20 @@
 
         public override bool NoError
         {
-            get { return true; }
+            // Only a caller that asked for ApenasAvancar can get false here.
+            get { return !(ApenasAvancar && DataRecuou); }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            if (NoError)
+            {
+                return "";
+            }
+
+            // Both dates follow the current culture, like DisplayName.
+            return "A data " + Data.ToString() + " é anterior à data lida da base de dados ("
+                + dataLida.Value.ToString() + ").";
         }
     }
 }
